The row view a record was read from can show values the database does not hold. Updating copies each changed column into the view before the UPDATE runs, so a failed statement leaves the grid showing unsaved data. After an insert or delete, the record also stays tied to the old view, and a later update writes into the wrong or a removed row. A failed identity read likewise leaves a new view paired with the old id. The view should change only after a successful save, and only for the row the record currently stands for.

Update does two jobs in each of its nine blocks. For a dirty column it converts the value, binds it as a parameter, extends the SET list, and then, if a view is held, assigns the value straight into dataRowView. Only after all nine blocks does the method set the SQL and call Execute. The view is therefore told about the change before the database is, and nothing takes that back if the statement fails.

Take a record with identity 7 whose Typ is "L" in both the table and the view. The user changes it to "N" and the record is written. Under the present lines dataRowView["Typ"] becomes "N" first, and then UPDATE runs with WHERE id_num=@KeyIdentity bound to 7. If Execute throws, because of a lost connection or a lock timeout for instance, the table still holds "L" while anything bound to the view shows "N". The user sees an error next to a row that looks saved.

With the order turned round, the same input binds Typ, runs the statement, and reaches the view only when Execute returns. On failure the exception leaves Update before the copy, so the view keeps "L" like the table. The dirty flags are not cleared by Update in either case, so the change is still pending and a second attempt sends "N" again and then shows it.

The second cause is which view the record holds. Insert stores a new identity but, as its own comment says, does not touch dataRowView. That is harmless for a fresh record, but the Parametry browse calls Insert directly, and the same kind of record is filled from rows through ReadIdentity. Saving a copy of an existing row is then a plausible sequence: the record is read from row 7 and inserted as, say, row 12.

After that insert, suppose Opis is changed and the record is updated. The present lines send the UPDATE for id_num 12, which is right, but they put the new Opis into the view of row 7, which is still attached. The list then shows a description on the source row that belongs to its copy. If Insert lets go of the view once the new identity is in hand, the UPDATE for 12 is the same and row 7 is left alone. The new row shows its values when the list is next read, since no view for it exists at that point anyway.

Delete has a smaller version of the same fault. It keeps both the identity and the view, so a later Write takes the Update path, changes no row because the id is gone, and still copies values into the view of a deleted row. I keep the identity as it is, because turning a later Write into an insert would be a different behaviour that nobody is asking for. Releasing the view after the DELETE has run is enough to stop the misleading copy.

ReadIdentity has an ordering slip that belongs to the same problem. It stores the new view first and casts column 0 to int afterwards. If that cast throws InvalidCastException, the record holds the new view together with the previous identity, and an update would write one row and display the result in another. Assigning the identity first means a failed read leaves both halves of the old pairing in place, and the exception itself is the same.

For Update, the smallest repair would be to repeat the nine dirty checks after Execute and copy the values there. I don't like that, because the conversions would be written twice and the two lists could drift apart. I prefer to collect the dirty columns once, as name and converted value in column order, and let that one list feed the parameters, the SET clause and finally the view. Every block uses the same name for the column, the parameter and the view field, so a single string per entry is sufficient.

Another option is to keep the early copy and undo it on failure, using BeginEdit and CancelEdit on the DataRowView. That is riskier. A bound grid may already have an edit open on the row, and cancelling would throw away input that has nothing to do with this save. It also adds an error path that needs care, whereas copying late needs none.

A list of KeyValuePair suits the collection better than a Dictionary, because the order of the SET list ought to stay exactly as it is: Program, RokS, Parametr, Typ, Logiczny, Numeryczny, Alfa, Opis, PICTURE. With only Typ and Opis dirty, the clause is still Typ=@Typ, Opis=@Opis, as the comment in Update states. The conversions also stay as they are: the string columns and Logiczny go through Storage, while RokS and Numeryczny are passed raw. The values are held as object, as the present locals are, so AddKnown receives the same static type.

Assigning to a DataRowView can raise change notifications, and a handler in the user interface could probably make the record read another row while the copy is under way. The present code looks at the field again for every column, so part of the values could land in a different view. I take the view into a local variable before the loop, so one save always goes to one row. Because all values are collected beforehand, such a handler cannot alter what is being saved either.

There is one trade I accept knowingly. If the view itself refuses a value, for example because its row has been removed from the data table, the present order throws before any SQL runs, while the new order throws after the row is stored. The exception still reaches the caller, and the database then holds what the user asked for, with the screen behind. That is the better side to fail on, since a re-read repairs the screen and the flags still allow another write.

With no dirty column nothing changes: the collected list is empty, the SET text stays empty, and neither the statement nor the copy runs. A record that holds no view also behaves as before, because the copy returns at once. Whether Execute reports every failure by throwing is something I still have to check in the database library; if it signals some failures through a return value, those would need the same treatment at that point.

Tests should pin the view rather than only the SQL. One should make the UPDATE fail and check that the row keeps its earlier Typ, and that a successful retry then shows the new one. One should read a row, insert the record, change Opis, update, and check that the first row's view is untouched while the new id receives the text. Further cases should cover an update after Delete, a non-int identity column leaving the previous pairing intact, and an update with Typ and Opis dirty giving the same SET order as today.

@@ -276,12 +276,14 @@
 
     /// <summary>
     /// The identity column must be at index 0 and hold a boxed int, or the cast throws
-    /// InvalidCastException. The view is kept so Update can write changed values back into it.
+    /// InvalidCastException. The view is kept so Update can copy stored values back into it.
     /// </summary>
     public virtual void ReadIdentity(DataRowView dataRowView)
     {
+      // The identity comes first. If the cast throws, the record keeps its previous identity
+      // together with the view that belongs to it.
+      identity = (int) dataRowView[0];
       this.dataRowView = dataRowView;
-      identity = (int) dataRowView[0];
     }
 
     /// <summary>
@@ -796,6 +798,43 @@
       // True when no row id is held, that is, before the first insert or after ResetIdentity.
       // Write relies on this to choose Insert.
       return identity == 0;
+    }
+
+    /// <summary>
+    /// Lists the dirty columns in table order, each with its value in database form. The name
+    /// serves as the column name, the parameter name and the field name in the row view.
+    /// </summary>
+    private List<KeyValuePair<string, object>> CollectChanges()
+    {
+      List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+      if (isDirty_Program) {
+        changes.Add(new KeyValuePair<string, object>("Program", Storage.StringToDbString(Program)));
+      }
+      if (Rok_S.isDirty_Rok) {
+        changes.Add(new KeyValuePair<string, object>("RokS", Rok_S.Rok));
+      }
+      if (isDirty_Parametr) {
+        changes.Add(new KeyValuePair<string, object>("Parametr", Storage.StringToDbString(Parametr)));
+      }
+      if (isDirty_Typ) {
+        changes.Add(new KeyValuePair<string, object>("Typ", Storage.StringToDbString(Typ)));
+      }
+      if (Logiczny.isDirty_Tak_Nie_P) {
+        changes.Add(new KeyValuePair<string, object>("Logiczny", Storage.BooleanToDbBit(Logiczny.Tak_Nie_P)));
+      }
+      if (Numeryczny.isDirty_S_Kwota) {
+        changes.Add(new KeyValuePair<string, object>("Numeryczny", Numeryczny.S_Kwota));
+      }
+      if (Alfa.isDirty_S_Opis) {
+        changes.Add(new KeyValuePair<string, object>("Alfa", Storage.StringToDbString(Alfa.S_Opis)));
+      }
+      if (Opis.isDirty_S_Opis) {
+        changes.Add(new KeyValuePair<string, object>("Opis", Storage.StringToDbString(Opis.S_Opis)));
+      }
+      if (PICTURE.isDirty_S_Opis) {
+        changes.Add(new KeyValuePair<string, object>("PICTURE", Storage.StringToDbString(PICTURE.S_Opis)));
+      }
+      return changes;
     }
 
     /// <summary>
@@ -828,10 +867,11 @@
       writeData.AddKnown("Alfa", Storage.StringToDbString(Alfa.S_Opis));
       writeData.AddKnown("Opis", Storage.StringToDbString(Opis.S_Opis));
       writeData.AddKnown("PICTURE", Storage.StringToDbString(PICTURE.S_Opis));
-      // Insert writes all nine columns whatever their dirty flags. It leaves the flags set and
-      // does not touch dataRowView.
+      // Insert writes all nine columns whatever their dirty flags. It leaves the flags set.
       writeData.InitSource();
       identity = writeData.ReadIdentity();
+      // A view held from an earlier read shows another row, so later updates must not reach it.
+      dataRowView = null;
     }
 
     public virtual void Update()
@@ -840,72 +880,13 @@
       // statement becomes UPDATE name SET Typ=@Typ, Opis=@Opis WHERE id_num=@KeyIdentity.
       DataEngine writeData = new DataEngine(TableParametry_2.databaseName);
       StringBuilder columns = new StringBuilder();
-      if (isDirty_Program) {
-        object v_Program = Storage.StringToDbString(Program);
-        writeData.AddKnown("Program", v_Program);
+      List<KeyValuePair<string, object>> changes = CollectChanges();
+      foreach (KeyValuePair<string, object> change in changes) {
+        writeData.AddKnown(change.Key, change.Value);
         // The comma goes in only when something is already listed, so the first dirty column has
         // no leading separator.
         if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Program=@Program");
-        // Copies the converted value into the view the row was read from, so a bound view shows
-        // the change without a re-read.
-        if (dataRowView != null) dataRowView["Program"] = v_Program;
-      }
-      if (Rok_S.isDirty_Rok) {
-        object v_RokS = Rok_S.Rok;
-        writeData.AddKnown("RokS", v_RokS);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("RokS=@RokS");
-        if (dataRowView != null) dataRowView["RokS"] = v_RokS;
-      }
-      if (isDirty_Parametr) {
-        object v_Parametr = Storage.StringToDbString(Parametr);
-        writeData.AddKnown("Parametr", v_Parametr);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Parametr=@Parametr");
-        if (dataRowView != null) dataRowView["Parametr"] = v_Parametr;
-      }
-      if (isDirty_Typ) {
-        object v_Typ = Storage.StringToDbString(Typ);
-        writeData.AddKnown("Typ", v_Typ);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Typ=@Typ");
-        if (dataRowView != null) dataRowView["Typ"] = v_Typ;
-      }
-      if (Logiczny.isDirty_Tak_Nie_P) {
-        object v_Logiczny = Storage.BooleanToDbBit(Logiczny.Tak_Nie_P);
-        writeData.AddKnown("Logiczny", v_Logiczny);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Logiczny=@Logiczny");
-        if (dataRowView != null) dataRowView["Logiczny"] = v_Logiczny;
-      }
-      if (Numeryczny.isDirty_S_Kwota) {
-        object v_Numeryczny = Numeryczny.S_Kwota;
-        writeData.AddKnown("Numeryczny", v_Numeryczny);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Numeryczny=@Numeryczny");
-        if (dataRowView != null) dataRowView["Numeryczny"] = v_Numeryczny;
-      }
-      if (Alfa.isDirty_S_Opis) {
-        object v_Alfa = Storage.StringToDbString(Alfa.S_Opis);
-        writeData.AddKnown("Alfa", v_Alfa);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Alfa=@Alfa");
-        if (dataRowView != null) dataRowView["Alfa"] = v_Alfa;
-      }
-      if (Opis.isDirty_S_Opis) {
-        object v_Opis = Storage.StringToDbString(Opis.S_Opis);
-        writeData.AddKnown("Opis", v_Opis);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("Opis=@Opis");
-        if (dataRowView != null) dataRowView["Opis"] = v_Opis;
-      }
-      if (PICTURE.isDirty_S_Opis) {
-        object v_PICTURE = Storage.StringToDbString(PICTURE.S_Opis);
-        writeData.AddKnown("PICTURE", v_PICTURE);
-        if (columns.Length > 0) columns.Append(", ");
-        columns.Append("PICTURE=@PICTURE");
-        if (dataRowView != null) dataRowView["PICTURE"] = v_PICTURE;
+        columns.Append(change.Key + "=@" + change.Key);
       }
       // With no dirty column, no SQL runs at all. The dirty flags are not cleared here in either
       // case.
@@ -913,17 +894,36 @@
         writeData.Add("KeyIdentity", identity);
         writeData.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + columns + " WHERE id_num=@KeyIdentity");
         writeData.Execute();
+        // Reached only when the statement did not throw, so the view never shows unsaved values.
+        CopyToRowView(changes);
+      }
+    }
+
+    /// <summary>
+    /// Copies the stored values into the view the row was read from, so a bound view shows the
+    /// change without a re-read. Does nothing when no view is held.
+    /// </summary>
+    private void CopyToRowView(List<KeyValuePair<string, object>> changes)
+    {
+      // The local keeps all values of one save in one row, even if a handler of the view makes
+      // this record read another row meanwhile.
+      DataRowView target = dataRowView;
+      if (target == null) return;
+      foreach (KeyValuePair<string, object> change in changes) {
+        target[change.Key] = change.Value;
       }
     }
 
     public virtual void Delete()
     {
       // Deletes by the held identity, which is 0 if the record was never inserted or read.
-      // identity and dataRowView stay as they were, so a later Write still takes the Update path.
+      // identity stays as it was, so a later Write still takes the Update path.
       DataEngine delete = new DataEngine(TableParametry_2.databaseName);
       delete.Add("KeyIdentity", identity);
       delete.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
       delete.Execute();
+      // The row is gone, so a later Update must not copy values into its view.
+      dataRowView = null;
     }
   }
 }
